After a solution compile, callers can read how many modules and forms were parsed, but not which ones ended up stored as failed. The failed record is written silently, so a caller can report a total that looks like full success. Let callers of the compiler bridge get the ids of the modules and forms a compile stored as failed. The existing count and parse results must stay as they are.

When a module does not get through, the else branch at the end of the per-module save calls CompileRecord.SaveCompiledWithErrors(tx, module) and that is all. The decision is made there, written to the transaction and then forgotten. On the public side, Count returns _parsed.Count, which is the number of parsed modules and forms whatever became of them, and ParseResult carries Module, Externals and Dependencies but nothing about the outcome. The solution compile command fills its CompileCount from Count, so the figure it hands on cannot tell a clean run from one with failures.

A caller could walk the parse results and look at each module's error list, but that only guesses at the decision from outside. The condition guarding the else branch probably checks more than the error list, since a module also needs compiled output before it can be stored, and a failure of that sort would leave no message to find. I prefer to note the outcome at the one point where it is decided. A boolean on ParseResult fits, because that object already gathers what each stage learns about a module; a separate collection of failed ids in the bridge would be a second piece of state to keep in step with _parsed. The flag is set after the save call, so it is only true once the failed record has been written without an exception.

On top of the flag I want a method on the bridge that returns the ids, because the id is the key in _parsed and is what a caller needs to point at an object. Take three parsed modules with ids 10, 11 and 12, where 11 goes to the else branch. Today Count gives 3 and nothing on the three results marks 11 out. With the new lines Count still gives 3, the result for 11 has SavedAsFailed true, and GetFailedObjects returns a list holding only 11. If all three are stored properly, the list is empty and Count is again 3.

The edges follow from where the flag is set. Before a compile, or after a run that only collects messages and saves nothing, the flag keeps its default of false and the list is empty, even if some modules have errors. That is right for a member that speaks of stored records, but it is easy to misread, so the comments have to say it. Objects that are never parsed, such as tables and styles, have no entry in _parsed and cannot appear. The list is built afresh on each call, so a caller may keep it, and I promise no particular order.

Nothing existing has to move: Count keeps its expression and the other ParseResult members keep their types. A test should pin down a mixed run where only the failed id comes back, a clean run with an empty list, and a messages-only run over a module with errors, which must also give an empty list.

@@ -487,7 +487,12 @@
                 SaveCompiledModuleRecord(tx, module, compiled);
                 SaveDependencies(tx, module.Id, dependencies);
             }
-            else CompileRecord.SaveCompiledWithErrors(tx, module);
+            else
+            {
+                CompileRecord.SaveCompiledWithErrors(tx, module);
+                // The error list alone does not tell this outcome, so it is kept on the result.
+                result.SavedAsFailed = true;
+            }
         }
 
         /// <summary>
@@ -605,6 +610,21 @@
             => _parsed.Count;
 
         /// <summary>
+        /// Ids of the parsed modules and forms that Compile stored as failed. The list is empty
+        /// before Compile and after GetCompileMessages, which saves no records. Objects that are
+        /// not parsed, such as tables and styles, never appear in it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IReadOnlyList<long> GetFailedObjects()
+        {
+            var failed = new List<long>();
+            foreach(var kvp in _parsed)
+                if(kvp.Value.SavedAsFailed)
+                    failed.Add(kvp.Key);
+            return failed;
+        }
+
+        /// <summary>
         /// Holds one parsed module or form with its externals. Dependencies stays null until
         /// BuildStubSystem has processed the result.
         /// </summary>
@@ -613,6 +633,11 @@
             public Module Module { get; set; }
             public IEnumerable<string> Externals { get; set; }
             public IEnumerable<long> Dependencies { get; set; }
+            /// <summary>
+            /// True once Compile has written a failed record for this module or form. It stays
+            /// false when nothing is saved, even if the module has errors.
+            /// </summary>
+            public bool SavedAsFailed { get; set; }
         }
     }
 }
